In the shuttle bay list, completed and in-process shuttles share the top of the list in whatever order they arrive, so a finished shuttle can sit below ones still under way. Completed shuttles should always come first, followed by in-process ones, so players immediately see what is ready.

While filling the list, UpdateShuttleAndFactionDisplay calls SetAsFirstSibling on each shuttle item, and it also collects items whose state is InProcess or Completed into the single list doAfter. A final loop then moves every item in doAfter to the front. Each move puts an item above the previous one, so the top of the list is simply the reverse of the order in which shuttles were visited. The two states are treated as equals, and nothing guarantees that a completed shuttle ends up above one that is still running.

I want two groups at the top, so I collect the items into inProcessItems and completedItems and run the final step once per group. In-process items move first and completed items second, because whatever moves last ends up on top. Sorting the shuttles before the loop would also work, but it would change which shuttle each list item shows, and it could disturb the order of the remaining shuttles. Splitting the existing list leaves the main loop's own placement alone.

Take shuttles visited as A (Completed), B (InProcess) and C (some other state). After the main loop the order is C, B, A. At present doAfter holds A then B, so the final order is B, A, C, with the finished shuttle in second place. With two groups, B moves to the front first and A follows, which gives A, B, C. If A is InProcess and B is Completed instead, both approaches give B, A, C, so the problem only shows for some input orders.

Within each group the relative order is the same as today, since each group is still walked in visiting order. If either group is empty, its loop does nothing. A test should pin the A, B, C case above, plus a mix with two completed and two in-process shuttles interleaved, checking that both completed items precede both in-process ones and that other shuttles stay below them.

@@ -152,7 +152,8 @@
         //So we can set the priority of items after, but acheive it all here. This is what was easiest to code up at the time
         var shuttlesIt = shuttles.GetEnumerator();
         var itemsListIt = _shuttleListItems.GetEnumerator();
-        List<ShuttleListItem> doAfter = new List<ShuttleListItem>();
+        List<ShuttleListItem> inProcessItems = new List<ShuttleListItem>();
+        List<ShuttleListItem> completedItems = new List<ShuttleListItem>();
 
         //set the priority of the first several items (cold start)
         ShuttleListItem listItem;
@@ -165,9 +166,13 @@
                 listItem.ShowShuttle( shuttlesIt.Current );
                 listItem.transform.SetAsFirstSibling();
 
-                if ( shuttlesIt.Current.state == Shuttle.State.InProcess || shuttlesIt.Current.state == Shuttle.State.Completed )
-                {
-                    doAfter.Add( listItem );
+                if ( shuttlesIt.Current.state == Shuttle.State.InProcess )
+                {
+                    inProcessItems.Add( listItem );
+                }
+                else if ( shuttlesIt.Current.state == Shuttle.State.Completed )
+                {
+                    completedItems.Add( listItem );
                 }
             }
             else
@@ -182,10 +187,16 @@
             listItem.gameObject.SetActive( false );
         }
 
-        // In process and completed shuttles are moved to the very top of the list
+        // In process shuttles are moved to the top of the list, then completed shuttles are moved above them
         // This can't be done in the loop above, because the shuttles need to be placed in the list in a certain order first
 
-        foreach ( var shuttle in doAfter )
+        foreach ( var shuttle in inProcessItems )
+        {
+            shuttle.transform.SetAsFirstSibling();
+        }
+
+        //Must come last, so that completed shuttles end up at the very top
+        foreach ( var shuttle in completedItems )
         {
             shuttle.transform.SetAsFirstSibling();
         }
